The bundle data helper answers questions only about a package whose id the caller already knows. There is no way to ask which packages the bundle data describes, or which of them are of a given type such as MSI, so callers have to hard-code package ids. Disk-space estimates also have to be totalled by hand, one known package at a time. The helper should list the package ids in document order, optionally filtered by package type, and report the combined installed size of those packages. It should treat unknown sizes as zero, as the per-package lookup already does.

Today every package query in this class starts from a package id. GetPackageProperty builds an XPath of the form bad:WixPackageProperties[@Package='...'] and reads one attribute off the single matching node. GetPackageDisplayName, GetPackageInstalledSize, GetPackageVersion and GetProductCode are all thin layers over that lookup. Nothing in the class ever selects more than one node. The bundle data is the one place that knows which packages exist, yet the class has no way to enumerate them.

That gap shows up in the callers. The application asks for product codes through named constants for two specific packages, and the install cost code asks for the installed size of a package it already has in hand. Any code that wants "all MSI packages" or "the size of everything" has to carry its own list of ids. That list can drift from what the bundle actually contains. The data to answer these questions is already in the document this class wraps.

I want two capabilities. The first is a list of package ids, either all of them or only those whose PackageType matches a given value. The second is the sum of installed sizes over such a list. Both belong here because they are questions about the bundle data and nothing else. I will add a GetPackageIds method with a parameterless form and a form taking a package type. I will also add GetTotalInstalledSize with the same two forms. The id list needs System.Collections.Generic, so that import has to come in too.

The enumeration lives in one private helper, SelectPackageIds. It calls SelectNodes on the document element with "bad:WixPackageProperties" and the existing _Manager. The constructor comment says every query must use the bad prefix or it finds nothing, and that applies equally to SelectNodes. For each node the helper reads the Package attribute and skips the node if that attribute is absent, since there is no id to report. When a type filter is given, it also reads PackageType and keeps the node only if that attribute exists and its value is exactly equal to the filter. The comparison uses Equals with no culture or case folding, which matches how GetProductCode already compares PackageType against "Msi".

I considered building the filter into the XPath, for example a predicate on @PackageType. I decided against it because that means splicing the caller's string into the query. That is the same quoting problem the comments already warn about for package and payload ids: a value containing a single quote makes an invalid query that throws. Comparing in C# after selecting all package nodes avoids building any query text from caller input. The selection string stays a constant.

The public overload that takes a type rejects null with ArgumentNullException, following the constructor's style. Internally, null means "no filter", and I don't want a caller who passes null by accident to silently get every package back. An empty string is allowed and simply matches nothing, unless some node really carries an empty PackageType. The methods return IList<string> backed by a fresh List<string> on each call. That fits the field comment saying queries read the document directly with no caching. Callers can change the list they get without affecting anything else.

For the total, I have two options. I can parse InstalledSize straight off each node, or I can loop over the ids and call the existing GetPackageInstalledSize. I prefer reuse. The rules for what counts as a size then stay in one place. A missing attribute, a non-numeric value or an out-of-range value each become 0 in the total exactly as they do per package, and the total cannot disagree with the sum of the individual answers. The cost is a second XPath lookup per package. That is negligible for a bundle with a handful of packages. There is one consequence to accept. If an id contains a quote, GetPackageInstalledSize catches the query failure and returns 0, so such a package adds nothing to the total. That is consistent with the per-package answer, though not ideal. A shared private SumInstalledSize does the loop so both total overloads use one code path.

The sum is plain long addition. Installed sizes are byte counts, and a bundle would need an absurd amount of data to overflow a long, so I am not adding checked arithmetic. The doc comment on the total will say that unknown sizes count as 0, repeating the caveat that already sits on GetPackageInstalledSize. A caller comparing against free disk space should know the figure is a lower bound when some sizes are missing.

Nothing existing changes behaviour. GetPackageProperty, GetProductCode and the display name, version and payload getters are untouched. So the install cost code, the apply and detect pages and the product code lookups in the application get exactly what they get now. The new members are additions only, and no existing name or signature moves.

Here is a concrete case using data like the fixture the tests load. There, GetPackageInstalledSize("ScanningPluginLM") is 52428800, GetPackageInstalledSize("NetFx472Redist") is 0, and GetProductCode("NetFx472Redist") is "", so that package is probably not typed "Msi". Today a caller wanting the bundle's total size must know both ids and add 52428800 and 0 itself. After the change, GetTotalInstalledSize() walks whatever package elements the document holds and probably returns 52428800. GetPackageIds("Msi") probably returns just ScanningPluginLM, while GetPackageIds() returns both ids in document order. GetTotalInstalledSize("Msi") would then also be 52428800.

A second case is an id that is not in the document at all, such as "Unknown". It does not appear in GetPackageIds(), because enumeration only reports what the document holds. It therefore never contributes to the total either. That differs from GetProductCode("Unknown"), which the tests expect to throw. The new methods never look up a caller-supplied id, so they have no such failure path. The only exception they raise is ArgumentNullException for a null type.

Tests should pin down several things. GetPackageIds() returns every package element's id in document order. The "Msi" filter keeps exactly the packages whose product code is non-empty. A type that matches nothing yields an empty list rather than null. A null type throws ArgumentNullException. GetTotalInstalledSize() equals the sum of GetPackageInstalledSize over GetPackageIds(), and for the fixture that is probably 52428800. The filtered total for a type with no packages is 0.

@@ -1,5 +1,6 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JALVAVEL.Setup.UI
@@ -55,6 +56,30 @@
             return GetBundleProperty("Id");
         }
 
+        /// <summary>
+        /// Gets the ids of all packages described in the bundle data, in the order
+        /// they appear in the document.
+        /// </summary>
+        /// <returns>Package ids; empty if the bundle data lists no packages.</returns>
+        public IList<string> GetPackageIds()
+        {
+            return SelectPackageIds(null);
+        }
+
+        /// <summary>
+        /// Gets the ids of the packages of the given type, such as "Msi".
+        /// </summary>
+        /// <param name="packageType">Package type to match, compared exactly as written in the bundle data.</param>
+        /// <returns>Matching package ids in document order; empty if none match.</returns>
+        public IList<string> GetPackageIds(string packageType)
+        {
+            if (packageType == null)
+            {
+                throw new ArgumentNullException("packageType");
+            }
+            return SelectPackageIds(packageType);
+        }
+
         // Gets a property of the given package as defined in the original WIX source document.
         //
         // package - Id of the package to get the information about.
@@ -70,6 +95,34 @@
 
         }
 
+        // Collects the Package attribute of every package element, optionally keeping only
+        // those whose PackageType equals packageType. The type is compared here rather than
+        // spliced into the XPath, so no caller text ends up inside the query. Elements without
+        // a Package attribute are skipped because there is no id to report for them.
+        private IList<string> SelectPackageIds(string packageType)
+        {
+            List<string> ids = new List<string>();
+            XmlNodeList nodes = _Document.DocumentElement.SelectNodes("bad:WixPackageProperties", _Manager);
+            foreach (XmlNode node in nodes)
+            {
+                XmlAttribute id = node.Attributes["Package"];
+                if (id == null)
+                {
+                    continue;
+                }
+                if (packageType != null)
+                {
+                    XmlAttribute type = node.Attributes["PackageType"];
+                    if (type == null || !type.Value.Equals(packageType))
+                    {
+                        continue;
+                    }
+                }
+                ids.Add(id.Value);
+            }
+            return ids;
+        }
+
         public string GetPackageDisplayName(string package)
         {
             try
@@ -104,6 +157,37 @@
         }
 
         /// <summary>
+        /// Gets the sum of the installed sizes of all packages in the bundle.
+        /// </summary>
+        /// <returns>Total installed size; packages whose size is unknown count as 0.</returns>
+        public long GetTotalInstalledSize()
+        {
+            return SumInstalledSize(GetPackageIds());
+        }
+
+        /// <summary>
+        /// Gets the sum of the installed sizes of the packages of the given type.
+        /// </summary>
+        /// <param name="packageType">Package type to match, such as "Msi".</param>
+        /// <returns>Total installed size; packages whose size is unknown count as 0.</returns>
+        public long GetTotalInstalledSize(string packageType)
+        {
+            return SumInstalledSize(GetPackageIds(packageType));
+        }
+
+        // Uses GetPackageInstalledSize for each package so the total follows the same
+        // rules for missing or unreadable sizes as the per-package answer.
+        private long SumInstalledSize(IList<string> packages)
+        {
+            long total = 0;
+            foreach (string package in packages)
+            {
+                total += GetPackageInstalledSize(package);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Gets the version of a component.
         /// </summary>
         /// <param name="package">Component name.</param>
